A SAML 1.1 subject confirmation may list more than one confirmation method, and the schema allows that. Today only the first ConfirmationMethod is read. Any others are silently dropped, so a parsed assertion written back out loses them. There is also no way to build a confirmation with several methods. Callers cannot read the methods at all, because neither the confirmation nor the subject exposes them. The wanted outcome: every method is read, kept in document order and written back, and a caller can inspect them. Output for single-method confirmations must not change.

Right now `SubjectConfirmation` holds a single `_confirmationMethod` string. The XML constructor fills it from `Saml1Xml.GetAssertionChild(element, "ConfirmationMethod")`, which returns only the first match. The comment above that call already admits the cost: a confirmation that lists several methods loses the rest. `GetXml` then writes exactly one ConfirmationMethod element. Reading and rewriting a Subject therefore shrinks `bearer` plus `holder-of-key` down to `bearer` alone. That is a real change to the assertion's meaning, because the relying party is allowed to pick any of the listed methods.

Even with the methods kept, nobody outside the class could see them. `SubjectConfirmation` has no readable member, and `Subject` only exposes `NameIdentifier`; `_subjectConfirmation` has no property at all. A caller holding a parsed `AuthenticationStatement` can read the name identifier value, as the demo does, but has no route to the confirmation. So the feature needs a storage change, a read path and an exposure path.

For storage I'm replacing the string with a `List<string>` of methods in document order. The existing `SubjectConfirmation(string)` constructor stays and adds its one argument to the list. The demo and tests construct it with the bearer URN, and those calls must keep producing the same XML. For callers who want several methods I'm adding a constructor that takes `IEnumerable<string>`. A `params string[]` overload would look tempting, but it competes with the string overload in awkward ways. An enumerable reads naturally for a list of URNs and keeps the single-string call unambiguous.

Passing a null enumerable will throw from `AddRange`. That is ordinary .NET behaviour, and I don't want a custom guard here. A literal `null` argument to the public constructors now becomes ambiguous at compile time between `string` and `IEnumerable<string>`. None of the existing callers do that; they all pass a URN string.

The XML constructor can't keep using `GetAssertionChild`, since that helper only ever returns one element. I'll walk `element.ChildNodes` instead and keep every `XmlElement` whose `LocalName` is "ConfirmationMethod". To restrict matches to the assertion namespace without guessing at a constant name in `Saml1Xml`, I compare each child's `NamespaceURI` with the parent element's own namespace. `SubjectConfirmation` is itself an assertion element: `Subject` finds it through `GetAssertionChild` and `GetXml` creates it with `CreateAssertionElement`. So for every input that reaches this constructor, the test is equivalent to "in the assertion namespace". The walk covers direct children only, as `GetAssertionChild` probably did, and keeps their document order.

Writing has one compatibility trap. Today, a confirmation read from XML with no ConfirmationMethod child leaves `_confirmationMethod` null, yet `GetXml` still writes one ConfirmationMethod element with `InnerText` set to null. The schema requires at least one method, and I don't want round-trip output to change for such input. So when the list is empty, `GetXml` iterates over a one-element array holding null. The assignment `method.InnerText = null` then runs exactly as before and gives the same serialization, not a subtly different empty-element form. When the list has entries, one element is written per entry, in order. A null entry from `new SubjectConfirmation((string)null)` likewise goes through the same `InnerText = null` assignment as today.

On the reading side I'm adding two properties to `SubjectConfirmation`. `ConfirmationMethods` returns `_confirmationMethods.AsReadOnly()` typed as `IList<string>`, so callers can index and count but cannot change the list behind the object's back. `ConfirmationMethod` returns the first entry, or null when there is none. That is the natural single-value view, and it matches what the old field held after parsing. Both are get-only, in line with the existing `readonly` field.

On `Subject` I'm adding a `SubjectConfirmation` property with a getter and setter that mirrors the `NameIdentifier` property. Its summary notes that it is null when the source had no SubjectConfirmation child. Giving the property the same name as its type is fine in C#. `new SubjectConfirmation(child)` inside `Subject` still resolves to the type, because a `new` expression is a type context, and the field declaration is unaffected. Nothing in `Subject.GetXml` or `ToString` changes, so statements and queries that embed a Subject serialize exactly as they do now.

Here is an example. Take a SubjectConfirmation with two children, ConfirmationMethod `urn:oasis:names:tc:SAML:1.0:cm:bearer` followed by ConfirmationMethod `urn:oasis:names:tc:SAML:1.0:cm:holder-of-key`. Under the present lines, `_confirmationMethod` becomes the bearer URN and `GetXml` emits only the bearer element. Under the new lines, `ConfirmationMethods` has Count 2 with bearer at index 0 and holder-of-key at index 1, `ConfirmationMethod` returns the bearer URN, and `GetXml` emits both elements in that order.

A second example is `new SubjectConfirmation("urn:oasis:names:tc:SAML:1.0:cm:bearer")` from the demo. Before, the output is one ConfirmationMethod element containing the bearer URN. After, the list holds that single URN and the output is identical. An element with no ConfirmationMethod child gives an empty list, `ConfirmationMethod` returns null, and `GetXml` writes a single ConfirmationMethod element with a null `InnerText`, exactly as it does today.

Edge cases to keep in mind: ConfirmationMethod children in a foreign namespace are ignored, as the helper ignored them. Nested ConfirmationMethod elements deeper than one level are not collected. `InnerText` still flattens any markup inside a method. Passing an empty enumerable to the new constructor is treated like a parsed element with no methods, so one empty ConfirmationMethod is still written to satisfy the schema. I'll state that on the class and in the `GetXml` comment. The old comment claiming exactly one element is always written stops being true, as does the class summary's "with one saml:ConfirmationMethod", so both get reworded. The file header gets a sentence saying that every method is kept in order.

Tests should pin down four things. A two-method SubjectConfirmation parses into `ConfirmationMethods` in document order. A Subject built from that XML and written back keeps both ConfirmationMethod elements in order. `new SubjectConfirmation("...bearer")` still yields exactly one ConfirmationMethod with that text. The IEnumerable constructor writes its methods in the given order. It is also worth asserting that `Subject.SubjectConfirmation` is null for a Subject parsed without a confirmation, and that `ConfirmationMethods` rejects modification.

The only import needed is `System.Collections.Generic`, for `List<string>`, `IList<string>` and `IEnumerable<string>`. `AsReadOnly` lives on `List<T>` itself, so `System.Collections.ObjectModel` is not needed as long as the property is typed as `IList<string>`.

@@ -3,7 +3,9 @@
  * from XML and rebuilt in a caller's document. The element constructor hands the first matching
  * child of each kind to the NameIdentifier and SubjectConfirmation constructors. GetXml appends
  * their output in that fixed order. A missing child stays null and is left out on output.
+ * SubjectConfirmation keeps every ConfirmationMethod it is given, in order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -42,6 +44,15 @@
         {
             get { return _nameIdentifier; }
             set { _nameIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Null when the source element had no SubjectConfirmation child.
+        /// </summary>
+        public SubjectConfirmation SubjectConfirmation
+        {
+            get { return _subjectConfirmation; }
+            set { _subjectConfirmation = value; }
         }
 
         internal XmlElement GetXml(XmlDocument document)
@@ -106,32 +117,70 @@
         }
     }
 
-    /// <summary>saml:SubjectConfirmation with one saml:ConfirmationMethod.</summary>
+    /// <summary>
+    /// saml:SubjectConfirmation with one or more saml:ConfirmationMethod elements. With no
+    /// methods a single empty ConfirmationMethod is still written, since the schema requires one.
+    /// </summary>
     public class SubjectConfirmation
     {
-        private readonly string _confirmationMethod;
+        /// <summary>
+        /// In document order. Empty when the source element had no ConfirmationMethod child.
+        /// </summary>
+        private readonly List<string> _confirmationMethods = new List<string>();
 
         public SubjectConfirmation(string confirmationMethod)
         {
-            _confirmationMethod = confirmationMethod;
+            _confirmationMethods.Add(confirmationMethod);
+        }
+
+        /// <summary>
+        /// Several methods the relying party may use to confirm the subject, written in the order
+        /// given.
+        /// </summary>
+        public SubjectConfirmation(IEnumerable<string> confirmationMethods)
+        {
+            _confirmationMethods.AddRange(confirmationMethods);
         }
 
         internal SubjectConfirmation(XmlElement element)
         {
-            // Only the first ConfirmationMethod is kept, so a confirmation listing several methods
-            // loses the rest.
-            XmlElement method = Saml1Xml.GetAssertionChild(element, "ConfirmationMethod");
-            if (method != null)
-                _confirmationMethod = method.InnerText;
+            // Every direct ConfirmationMethod child is kept, in document order. SubjectConfirmation
+            // is an assertion element, so its methods are matched against the same namespace.
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement method = node as XmlElement;
+                if (method != null && method.LocalName == "ConfirmationMethod"
+                    && method.NamespaceURI == element.NamespaceURI)
+                    _confirmationMethods.Add(method.InnerText);
+            }
+        }
+
+        /// <summary>The first confirmation method, or null when there is none.</summary>
+        public string ConfirmationMethod
+        {
+            get { return _confirmationMethods.Count > 0 ? _confirmationMethods[0] : null; }
+        }
+
+        /// <summary>All confirmation methods, in order. The list cannot be modified.</summary>
+        public IList<string> ConfirmationMethods
+        {
+            get { return _confirmationMethods.AsReadOnly(); }
         }
 
         internal XmlElement GetXml(XmlDocument document)
         {
             XmlElement element = Saml1Xml.CreateAssertionElement(document, "SubjectConfirmation");
-            // Always writes exactly one ConfirmationMethod element.
-            XmlElement method = Saml1Xml.CreateAssertionElement(document, "ConfirmationMethod");
-            method.InnerText = _confirmationMethod;
-            element.AppendChild(method);
+            // Writes one ConfirmationMethod element per method, in order. The schema requires at
+            // least one, so with no methods a single element with no value is written.
+            IList<string> methods = _confirmationMethods.Count > 0
+                ? (IList<string>)_confirmationMethods
+                : new string[] { null };
+            foreach (string confirmationMethod in methods)
+            {
+                XmlElement method = Saml1Xml.CreateAssertionElement(document, "ConfirmationMethod");
+                method.InnerText = confirmationMethod;
+                element.AppendChild(method);
+            }
             return element;
         }
     }
